An enumeration facet hands back whatever typed value it converted first, even when a caller then asks for a different type, or when the facet's lexical value or namespace context has since been changed. The result should always match the type requested and the facet's current value and context, because a stale one makes enumeration matching wrong. Repeated identical requests should still reuse the result, without regard to the rules supplied.

getTypedValue keeps its first successful result in typedValue and returns it for every later call as long as that field is not null. Neither the type argument nor the current lexical value nor namespaceContext is consulted again. The result really depends on all of them, since the conversion is called on type and is given getValue() and namespaceContext. So the remembered answer outlives the inputs it was made from, and nothing tells the caller that it belongs to another question.

Take a facet whose value is "1.0". A first call with a decimal type yields a decimal. A second call with a string type returns that same decimal today, where the new lines convert again and return the string "1.0". Likewise, if the value is "10", is converted to an integer, and is then set to "20", the next call with the same type still gives 10 at present and will give 20 afterwards.

I want to store the result together with the type, lexical value and namespace context that produced it, and compare all three on entry. Clearing the field whenever the value or context is set would be the other route, but it would not help with a different type, and namespaceContext is internal, so code in the same assembly could assign it without going through a setter. Checking at the point of use covers every path. I keep the pieces in one small private object rather than four separate fields, so that a single reference is replaced and a concurrent reader never pairs the type of one conversion with the result of another.

Reference comparison is enough here. At worst, an equal but distinct object costs one more conversion; it cannot give a wrong match. A resolver that is altered in place would go unnoticed, which is also true today. I deliberately leave the rules out of the comparison. The rules used when the schema is checked are probably not the same object as those supplied later, and may carry more information, so insisting on a match could turn a working lookup into a failing conversion. UserSimpleType asks for the typed value with its baseType; that is probably the same type object as the one used during checking, in which case it goes on receiving the remembered result, but this should be confirmed, especially for notation types.

A failed conversion must not disturb what is remembered, so the new object is stored only after type.getTypedValue returns, and an XPathException still becomes a SchemaException. Tests should pin down that two types asked for in turn each get their own value, that a changed lexical value or a changed prefix binding through a new resolver is honoured, that an identical second request returns the same sequence instance even with other rules, and that a failure for one type leaves the earlier type's result usable.

@@ -16,10 +16,15 @@
     public class EnumerationFacet : Facet {
         internal NamespaceResolver namespaceContext;
         /// <summary>
-        /// Filled lazily by getTypedValue and then reused on every later call, whatever type or
-        /// rules are passed.
+        /// A successful conversion made by getTypedValue, with the inputs it was made from.
         /// </summary>
-        private Sequence typedValue;
+        private sealed class Conversion {
+            internal SimpleType type;
+            internal UnicodeString literal;
+            internal NamespaceResolver context;
+            internal Sequence result;
+        }
+        private Conversion lastConversion;
         private UnicodeString value;
         /// 
         /// The name of the facet
@@ -62,14 +67,23 @@
         /// the rules for converting strings to other types
         /// a sequence of atomic values
         public AtomicSequence getTypedValue(SimpleType type, ConversionRules rules) {
-            // The first successful conversion is cached; later calls ignore the supplied type and
-            // rules and return the cached sequence.
-            if (typedValue != null) {
-                return (AtomicSequence)typedValue;
+            // The latest successful conversion is reused only for the same type, lexical value and
+            // namespace context. The rules are not compared, so a value already converted for this
+            // type is returned even if different rules are supplied.
+            UnicodeString literal = getValue();
+            NamespaceResolver context = namespaceContext;
+            Conversion last = lastConversion;
+            if (last != null && object.ReferenceEquals(last.type, type)
+                    && object.ReferenceEquals(last.literal, literal)
+                    && object.ReferenceEquals(last.context, context)) {
+                return (AtomicSequence)last.result;
             }
             try {
-                typedValue = type.getTypedValue(getValue(), namespaceContext, rules);
-                return (AtomicSequence)typedValue;
+                Sequence result = type.getTypedValue(literal, context, rules);
+                lastConversion = new Conversion {
+                    type = type, literal = literal, context = context, result = result
+                };
+                return (AtomicSequence)result;
             } catch (XPathException err) {
                 // Conversion failures are reported as schema errors because the facet value does
                 // not belong to the base type's value space.
